The tests around PackageTransporter leave its file-backed and file-based paths mostly unchecked. Every StoreTo case uses a small package built from a memory stream. Nothing stores a package read from a file, or one whose image lives in a temporary file. Nothing stores the same package twice. The source that returns only a few bytes per Read is tried only below the memory limit, so the copy into the temporary file is never exercised with it. A stream that holds bytes but is already at its end is also untested as empty input. I would like cases covering these paths, so that a store or image that starts mid-file or stops short cannot pass unnoticed.

The class under test takes a package either from a path or from a stream. It keeps the bytes in memory up to Traits.MemoryLimit and in a temporary file above that. It gives images through CreateImageStream and writes itself out through StoreTo. The present tests pin the image side fairly well. There are two reads in a row from a file package, a stream read from position 40, a trickling source, and the boundary between a MemoryStream and a FileStream image at exactly MemoryLimit and one byte more. The StoreTo side is thinner. All three StoreTo tests build the package from a MemoryStream of 300 or 10 bytes, so each of them goes through the in-memory image only.

That leaves several real paths without a test. A package made from a path probably copies from its source file, or from a copy of it, when asked to store. A package over the limit has to copy from its temporary file. If either of those copies used a stream whose position had been left at the end by an earlier image or store, the second result would be short or empty. No present test would notice, because none of them stores twice, and none stores a file-backed package at all. The large test does read the image twice, but reading goes through CreateImageStream, which may well open a new stream each time, while StoreTo may share a handle. They are different code paths, and I do not want to assume one covers the other.

The trickling source has the same kind of gap. TrickleStream caps each Read at 7 bytes, and its comment says it catches any reader that stops after one Read call. The only test that uses it feeds it the 100-byte pattern, which stays well under the limit. So the loop that fills the temporary file, which is probably a separate piece of code from the in-memory copy, never meets a source that returns short reads. A loop that stops when a Read returns less than it asked for, instead of waiting for zero, would pass every present test and still cut large network streams short.

The last gap is the meaning of "empty". The header says empty input counts as not found. The tests check a zero-byte file and a zero-length MemoryStream. A stream of 100 bytes positioned at 100 has nothing left to give from its position, and the position test already establishes that only bytes from the position onward belong to the package. So it should count as no package too, and throw PackageNotFoundException. If the constructor checked Length instead of what it actually read, this case would slip through. That could produce an image of zero bytes, which the other rules say must never exist.

I keep all of this inside the test file and add cases only. No existing assertion changes. The sizes I use come from what the file already does. Pattern(5000) matches the existing file test. Pattern(PackageTransporter.Traits.MemoryLimit + 1) is the same expression the limit test uses, so it compiles against whatever integral type MemoryLimit has, and it is by that test's own definition the smallest size that gives a file-backed image. I considered a much larger multiple of the limit to make the trickle test heavier. One byte over is enough to force the file path, and it keeps the run time close to the existing large test.

To compare stores to streams without repeating the same using block three times, I want a small helper beside ReadImage. It stores the package into a fresh MemoryStream and returns the array. It stays private, because nothing outside this class needs it. Pattern and ReadImage are internal and used by other test classes, so I leave their signatures and behaviour exactly as they are. Those callers build packages from Pattern(2000) and Pattern(4000) and compare them with ReadImage, and that must keep working unchanged.

The file-package case writes 5000 pattern bytes to a file. It builds the package from that path, stores it to a new path, and stores it again into a stream. Then it reads the image once more while the package is still open. After disposal it checks both the stored file and the source file against the data. The source check matters because a package built from a path must not truncate or rewrite its source while storing. I read the source only after the using block, so a handle the package might still hold cannot make the read fail for reasons unrelated to what I am checking.

For the spent stream I reuse the 100-byte data already in StreamPackageKeepsOnlyTheBytesFromItsPosition. I set a new MemoryStream over it to Position = data.Length, which is 100, and expect PackageNotFoundException. Under the present expectations, a stream at position 40 gives the 60 bytes at indices 40 to 99. At position 100 the same rule gives zero bytes, and zero bytes is the not-found case. The new assertion sits next to the existing empty-MemoryStream assertion, because the two belong together.

The large trickle case builds the package from new TrickleStream(Pattern(MemoryLimit + 1)). It checks first that the image is assignable to FileStream, then that ReadImage returns every byte. The type check guards against the source being buffered in memory because of how it reads, and the equality check guards against a short copy. Take a source of MemoryLimit + 1 bytes read 7 at a time. A loop that stops at the first short Read would keep 7 bytes and give a 7-byte image, and the test would fail on the length. A correct loop keeps all MemoryLimit + 1 bytes, and the pattern makes any shift or gap visible because no value repeats within 251 bytes.

The repeated-store case builds a package of MemoryLimit + 1 bytes from a MemoryStream, which the limit test shows becomes file-backed. It stores to first.pkg and then to second.pkg. It then stores into a stream that already holds two leading bytes, checking that the package lands after them. Finally it reads the image. After disposal both files must equal the data. If the second store started where the first had left a shared file position, second.pkg would be empty or short while first.pkg was correct. That is exactly the fault I want pinned down. The stream store with a leading offset repeats the check from StoreToStreamWritesAtItsPositionAndLeavesItOpen, this time for the file-backed image. I expect MemoryLimit + 3 bytes in all, with the data in the tail.

I deliberately leave out a StoreTo after Dispose. That belongs to a use-after-close guard, and the present large test already covers the disposed-image case with IOException. Adding a second such check would add nothing about this class's own job. I also do not try to observe the temporary file directly. Its path is not exposed through anything the tests use, and the header already promises that xUnit's Dispose deletes the test's own folder with everything in it.

The header comment at the top of the class describes what the tests cover, so it has to follow. It will now say that a stream already at its end is empty input. It will also say that a file-backed image is expected even from a source that gives only a few bytes per Read, and that StoreTo works from memory and file-backed images alike and may be repeated on one package. Beyond that, the existing comments stay true. TrickleStream's comment in particular still describes exactly what the class does.

If the implementation is correct, all the new cases pass without any change to PackageTransporter. If one fails, it points at a single path: the file source, the temporary-file copy with short reads, the reuse of the file-backed image by StoreTo, or the empty-input check.

@@ -1,8 +1,10 @@
 /*
  * Exercises PackageTransporter built from a file path and from a stream. Each image is read back
- * whole, from the first byte, every time. Empty input counts as not found, and a missing file or
- * folder counts as an access failure. Streams longer than Traits.MemoryLimit are expected to give
- * file-backed images. StoreTo writes either to a path or into an open stream. Each test instance
+ * whole, from the first byte, every time. Empty input, including a stream already at its end,
+ * counts as not found, and a missing file or folder counts as an access failure. Streams longer
+ * than Traits.MemoryLimit are expected to give file-backed images, also when the source gives only
+ * a few bytes per Read. StoreTo writes either to a path or into an open stream, from memory and
+ * file-backed images alike, and may be called more than once on one package. Each test instance
  * makes its own temporary folder in its constructor, and xUnit's call to Dispose deletes that
  * folder with everything in it.
  */
@@ -65,6 +67,19 @@
         }
 
         /// <summary>
+        /// Stores the package into a new memory stream and returns what was written, so a store
+        /// can be compared with the bytes the package was made from.
+        /// </summary>
+        private static byte[] StoreToBytes(PackageTransporter package)
+        {
+            using (MemoryStream target = new MemoryStream())
+            {
+                package.StoreTo(target);
+                return target.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Byte i is i % 251 + 1, so values run from 1 to 251 and none is zero; a copy shifted by
         /// fewer than 251 bytes therefore differs from the original.
         /// </summary>
@@ -116,6 +131,24 @@
             Assert.Throws<PackageNotFoundException>(() => new PackageTransporter(empty));
             Assert.Throws<PackageFileAccessException>(() => new PackageTransporter(Path.Combine(folder, "missing.pkg")));
         }
+
+        [Fact]
+        public void FilePackageStoresItsBytesToAPathAndAStream()
+        {
+            byte[] data = Pattern(5000);
+            string source = WriteFile("in.pkg", data);
+            string target = Path.Combine(folder, "copy.pkg");
+            using (PackageTransporter package = new PackageTransporter(source))
+            {
+                package.StoreTo(target);
+                Assert.Equal(data, StoreToBytes(package));
+                // Storing must leave the package able to give its image from the start.
+                Assert.Equal(data, ReadImage(package));
+            }
+            Assert.Equal(data, File.ReadAllBytes(target));
+            // The file the package was made from is expected to be left as it was.
+            Assert.Equal(data, File.ReadAllBytes(source));
+        }
         #endregion
         #region From a stream
         [Fact]
@@ -130,6 +163,11 @@
                 Assert.Equal(Tail(data, 40), ReadImage(package));
             }
             Assert.Throws<PackageNotFoundException>(() => new PackageTransporter(new MemoryStream()));
+            // A stream with bytes in it but already at its end has nothing left to give, so it is
+            // expected to count as no package as well.
+            MemoryStream spent = new MemoryStream(data);
+            spent.Position = data.Length;
+            Assert.Throws<PackageNotFoundException>(() => new PackageTransporter(spent));
             using (PackageTransporter package = new PackageTransporter(new TrickleStream(data)))
             {
                 Assert.Equal(data, ReadImage(package));
@@ -159,6 +197,22 @@
             // After Dispose, a new image is expected to fail with IOException or a subclass of it.
             Assert.ThrowsAny<IOException>(() => large.CreateImageStream());
         }
+
+        [Fact]
+        public void TrickleStreamLargerThanTheLimitGivesAllItsBytesFromAFile()
+        {
+            // A source that gives 7 bytes per Read must still be copied whole into the temporary
+            // file, and the image must come from that file.
+            byte[] data = Pattern(PackageTransporter.Traits.MemoryLimit + 1);
+            using (PackageTransporter package = new PackageTransporter(new TrickleStream(data)))
+            {
+                using (Stream image = package.CreateImageStream())
+                {
+                    Assert.IsAssignableFrom<FileStream>(image);
+                }
+                Assert.Equal(data, ReadImage(package));
+            }
+        }
         #endregion
         #region StoreTo
         [Fact]
@@ -201,6 +255,29 @@
                 Assert.Throws<PackageFileAccessException>(() => package.StoreTo(Path.Combine(folder, "none", "out.pkg")));
             }
         }
+
+        [Fact]
+        public void StoreToFromAFileBackedPackageCanBeRepeated()
+        {
+            byte[] data = Pattern(PackageTransporter.Traits.MemoryLimit + 1);
+            string first = Path.Combine(folder, "first.pkg");
+            string second = Path.Combine(folder, "second.pkg");
+            MemoryStream target = new MemoryStream();
+            target.Write(new byte[] { 7, 7 }, 0, 2);
+            using (PackageTransporter package = new PackageTransporter(new MemoryStream(data)))
+            {
+                // Each store is expected to start from the first byte of the temporary file, so
+                // the second copy and the stream copy are as whole as the first.
+                package.StoreTo(first);
+                package.StoreTo(second);
+                package.StoreTo(target);
+                Assert.Equal(data, ReadImage(package));
+            }
+            Assert.Equal(data, File.ReadAllBytes(first));
+            Assert.Equal(data, File.ReadAllBytes(second));
+            Assert.Equal(data.Length + 2, target.Length);
+            Assert.Equal(data, Tail(target.ToArray(), 2));
+        }
         #endregion
     }
 }
